When a member's tickets are listed so one can be applied to an order, the list shows every unused, in-date ticket of the right type. Two kinds still appear that cannot be used here: tickets limited to other depots, and tickets already attached to this same order. The depot is already passed in, but nothing filters on it. I want an option that, given the order, lists only tickets usable for it, plus a way to check whether a ticket is already on an order before adding it again. Existing calls must keep returning what they return now.

GetTicketList takes depot_id, vipuser_id and d_type. It builds one SQL statement. That statement returns the member's ticket rows from vip_ticketsub where sure is null or 0, the type's dtype equals d_type, and today lies between begdate and enddate, with the highest value first. depot_id goes into the parameter object, but the SQL never refers to @depot_id. Whatever the parameter was meant for, the list ignores the depot completely.

The file already has the pieces for a depot restriction. GetTickItem returns b.by_depot for a scanned ticket, and GetTickDepot looks up vip_ticket_depot by code and depot_id. My reading is that a nonzero by_depot on vip_ticket means the ticket may only be used at the depots listed in vip_ticket_depot. That is probably how the scan path combines those two methods. So the scan path can reject a ticket for the wrong depot, but the list offers that ticket anyway. A cashier who picks it from the list runs into a rejection the list could have prevented.

The list also knows nothing about the order. u_orderticket holds the tickets already attached to an order, joined to vip_ticketsub through ticket_id, as GetOrderTicket shows. A ticket the cashier added a moment ago is still unused (sure stays 0 until it reaches retail), so it keeps appearing and can be picked a second time. AddOrderTicket simply inserts a row. The only pre-check nearby is ExistsOrderTickType, and it guards against mixing ticket modes, not against repeats.

I could make the depot filter unconditional, since depot_id is already being passed. I would rather not. Every existing caller would suddenly get a shorter list, and the meaning of by_depot is my inference, not something written down here. If the inference is wrong for some data, an unconditional filter would quietly hide tickets everywhere. An opt-in parameter keeps today's behaviour exactly for current calls and lets the order-entry path ask for the stricter list.

The option is an optional trailing order_id parameter with a null default. The order is the natural context for "usable here". Its depot is the depot_id the caller already passes, and the order id is exactly what the duplicate exclusion needs. The signature keeps its four leading parameters in the same order, so any call that compiles today still compiles and binds the same values. When order_id is null or empty, the SQL is the same as today apart from one extra blank line before the ORDER BY. Only the parameter object gains an extra, unused member, and getSkfsInfo already binds a parameter its default SQL ignores.

The method already builds its SQL in a StringBuilder, so a conditional fragment fits naturally. I split the fixed text just before the ORDER BY. When an order is given I append two conditions. The first keeps a ticket when ISNULL(b.by_depot,0) = 0, or when vip_ticket_depot has a row with code = b.id and depot_id = @depot_id. The second drops any ticket for which u_orderticket has a row with code = @order_id and ticket_id = a.id. The ORDER BY a.value DESC is then appended in both cases, so the ordering is unchanged.

One subtlety is that b is LEFT JOINed. A ticket with no vip_ticket row would give a null by_depot, and ISNULL would treat it as unrestricted. But c is reached through b, and the existing c.dtype = @d_type test already drops such rows. So the new condition never decides anything for them. The duplicate test compares against a.id, the vip_ticketsub id. In the output that value appears as id, while the column named ticket_id there is b.id, the vip_ticket id. That naming trap matters for the second half of the task.

For the add path, the caller needs a yes/no answer before calling AddOrderTicket. I add a small boolean method next to AddOrderTicket. It runs ExistsSql over u_orderticket with code = @order_id and ticket_id = @ticket_id. This is the same shape as chkRetailTickIsUse, which asks the same question about u_retailticket across all retail records. Its ticket_id parameter is the vip_ticketsub id, the value stored in u_orderticket.ticket_id, and the comment says so to avoid the naming trap. The existing comment on AddOrderTicket names only ExistsOrderTickType as the check, so I extend it to point at the new duplicate check too. It would otherwise be incomplete.

I am deliberately leaving the min_spsums column alone. GetTicketList returns ISNULL(b.min_spsums,0), and GetTickItem also exposes min_spsums_type. Filtering by minimum spend would need me to know how that type chooses between the x_price and s_price bases, and getOrderSubTickSpSums shows style restrictions also come into play. Guessing that rule inside a list query would be worse than leaving it to the code that already applies it. GetTickItem also stays as it is: a scanned code that is "not found" because it is already on the order would give a misleading message, and the new check answers that case precisely.

Here is an example. A member has three valid tickets of the requested type. T1 has by_depot 0. T2 has by_depot 1 and a vip_ticket_depot row only for depot B. T3 is unrestricted and already has a u_orderticket row for order O. Today, calling the list with depot A returns T1, T2 and T3 in value order. With the new option and order_id O, the same call returns only T1. T2 fails the depot condition and T3 fails the duplicate condition. The same call without order_id still returns all three.

A second example, for the check: with T3 on order O, the new check returns true for (O, T3's sub id) and false for (O, T1's sub id). If the caller wrongly passes T3's vip_ticket id instead of its sub id, the check returns false. That is why the parameter's meaning is spelled out.

For edge cases: an empty string order_id is treated like null, so a caller that forwards an unset field does not switch to filtering with an empty code. A depot_id of null in filter mode makes the EXISTS test never match, so restricted tickets drop out and unrestricted ones remain, which is the safe direction. Binding order_id as null when it is absent is probably handled the same way as other nullable strings this class already passes, such as customer_id in CheckOrderCustom.

Nothing else in the class has to change. DeleteOrderTicket still resets the order's ticket rows, and after a reset the filtered list offers those tickets again, which is correct. No table is written differently, and the columns returned by the list are unchanged.

A test should pin down the following. Without order_id, the returned rows and their order match the current query on the same data. With order_id, a by_depot ticket appears only when its depot row matches. With order_id, a ticket already in u_orderticket for that order is excluded, while the same ticket attached to a different order is still listed. The duplicate check returns true only for the exact order and sub-id pair.

@@ -809,13 +809,18 @@
         /// <summary>
         /// 取消费券可用用的消费券信息
         /// </summary>
-        public DbArray GetTicketList(DbBase db, string depot_id, string vipuser_id, string d_type)
+        /// <param name="order_id">传入订单ID时只返回本门店可用且未加入该订单的券</param>
+        public DbArray GetTicketList(DbBase db, string depot_id, string vipuser_id, string d_type, string order_id = null)
         {
             StringBuilder sql = new StringBuilder();
 
             // Lists the member's tickets that are not yet used (sure null or 0), whose type
             // matches d_type, and that are valid today, with the highest value first. The WHERE
             // test on c.dtype drops tickets with no type row even though the join is a LEFT JOIN.
+            // Without order_id the depot is not checked. With order_id the list is narrowed to
+            // tickets usable for that order: a ticket limited by by_depot must be listed for
+            // depot_id in vip_ticket_depot, and tickets already in the order's u_orderticket rows
+            // are left out.
             sql.AppendLine(@"
 SELECT CAST(a.id AS VARCHAR(50)) AS id,CAST(a.vipuser_id AS VARCHAR(50)) AS vipuser_id,
     a.ticket_code,b.name AS ticket_name,
@@ -829,12 +834,21 @@
 WHERE a.vipuser_id = @vipuser_id AND isnull(a.sure,0) = 0
   AND c.dtype = @d_type
 	AND CONVERT(CHAR(10),GETDATE(),126) BETWEEN a.begdate AND a.enddate
-ORDER BY a.value DESC");
+");
+            if (!string.IsNullOrEmpty(order_id))
+            {
+                // Only tickets that can really be applied to this order: open to every depot or
+                // listed for the order's depot, and not already attached to the order.
+                sql.AppendLine(@"	AND (ISNULL(b.by_depot,0) = 0 OR EXISTS(SELECT 1 FROM dbo.vip_ticket_depot t1 WHERE t1.code = b.id AND t1.depot_id = @depot_id))
+	AND NOT EXISTS(SELECT 1 FROM dbo.u_orderticket t2 WHERE t2.code = @order_id AND t2.ticket_id = a.id)");
+            }
+            sql.AppendLine("ORDER BY a.value DESC");
             return db.Query(sql.ToString(), new
                 {
                     depot_id = depot_id,
                     vipuser_id = vipuser_id,
-                    d_type = d_type
+                    d_type = d_type,
+                    order_id = order_id
                 });
         }
 
@@ -927,8 +941,25 @@
         public void AddOrderTicket(DbBase db, object data)
         {
             // Adds one ticket row to the order; ExistsOrderTickType is the check for mixing ticket
-            // modes.
+            // modes, and ExistsOrderTicket is the check for adding the same ticket twice.
             db.Insert("u_orderticket", data);
+        }
+
+        /// <summary>
+        /// 检验消费券是否已加入订单
+        /// </summary>
+        public bool ExistsOrderTicket(DbBase db, string order_id, string ticket_id)
+        {
+            // ticket_id is the vip_ticketsub id, the value stored in u_orderticket.ticket_id (the
+            // id column of GetTicketList, not its ticket_id column). True when the order already
+            // holds this ticket.
+            return db.ExistsSql("SELECT top 1 1 FROM dbo.u_orderticket WHERE code = @order_id AND ticket_id = @ticket_id",
+                  new
+                  {
+                      order_id = order_id,
+                      ticket_id = ticket_id
+                  }
+                );
         }
 
         /// <summary>
